The preview frames a drawing by the extents of every model space entity, including those that are invisible or sit on frozen or switched-off layers. One forgotten hidden object far from the work leaves the visible content tiny in a corner of an apparently empty preview. The zoom extents should cover only what is drawn. Inserts on a layer that is merely off may still show contents, so they should keep counting.

ShowPreview walks model space, adds each entity to m_View and then goes straight on to its extents. The only entry it passes over is one that is not an Entity at all. Nothing asks whether the entity will appear on screen, so an entity with Visible set to false, or one on a frozen or switched-off layer, pulls on Extmin and Extmax as much as a drawn one. With no saved view the camera is zoomed to those extents, so the hidden geometry decides the framing. The line list window starts with a null viewInfo before it calls ShowPreview, so it probably reaches that case.

Take a drawn line from (0,0,0) to (10,5,0) and a second line on a frozen layer from (1000,1000,0) to (1010,1000,0). Today the box comes out as (0,0,0)-(1010,1000,0), and the drawn line fills about one percent of its width. With the hidden line left out, the box is (0,0,0)-(10,5,0). If I add a block insert spanning (20,0,0)-(30,5,0) on a layer that is off but not frozen, the box becomes (0,0,0)-(30,5,0), because that insert should still count.

That last distinction needs care. Freezing an insert's layer hides the whole insert, but switching the layer off leaves nested contents on other layers displayed. Treating off and frozen alike would crop such blocks out of the frame, which is worse than a frame that is slightly too wide. So a frozen layer always excludes the entity, while an off layer excludes it only when it is not a BlockReference. I do not look inside the insert; if all its contents are hidden too, the box stays wider than it needs to be, as it is today.

I keep adding every entity to the view and only leave the hidden ones out of the box. Skipping the Add as well would be shorter, but it would change what the view holds, and the graphics system probably honours visibility and layer state by itself already. The check sits right after the Add, before the extents are asked for. Layer records come through the same transaction, and I keep each one in a dictionary by its id. Many entities share a layer, and opening the same record afresh for each one in an open/close transaction probably runs into the limit on simultaneous readers in a large drawing. The dictionary lives for one call only, so a layer changed between previews is read again.

When everything in model space is hidden, no extents are taken and both corners stay at the origin, the same as for a drawing with no extents at all; the comments about the box need to say so. The box is computed the same way when a saved view is passed, so Extmin and Extmax shrink there too. A test should pin down the invisible entity, the frozen layer and the off layer with a plain line, each far from a drawn line, then the insert on an off layer that still widens the box, and the same insert on a frozen layer that does not.

@@ -1,6 +1,6 @@
 /*
  * Shows a drawing's model space in a graphics-system preview: each call clears the view, adds
- * every model space entity, and merges the entities' extents into one box kept in Extmin and
+ * every model space entity, and merges the drawn entities' extents into one box kept in Extmin and
  * Extmax. The two graphics models are made on the first call that needs them and reused after, so
  * repeated previews share them. The saved view, when given, then sets the camera; otherwise
  * ZoomExtents frames the box.
@@ -14,7 +14,27 @@
     public partial class GSPreviewWithInteractions
     {
         /// <summary>
-        /// Shows the drawing's model space: its entities go into the view, their extents become the zoom extents,
+        /// Whether the entity is drawn, judged by its own visibility and its layer. The layer records already opened
+        /// are kept in layers, so each one is opened only once.
+        /// </summary>
+        private static bool IsDrawnEntity(Entity entity, OpenCloseTransaction tr, System.Collections.Generic.Dictionary<ObjectId, LayerTableRecord> layers)
+        {
+            if (!entity.Visible)
+                return false;
+            LayerTableRecord layer;
+            if (!layers.TryGetValue(entity.LayerId, out layer))
+            {
+                layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
+                layers.Add(entity.LayerId, layer);
+            }
+            if (layer.IsFrozen)
+                return false;
+            // An insert on a layer that is only off can still show contents that lie on other layers.
+            return !layer.IsOff || entity is BlockReference;
+        }
+
+        /// <summary>
+        /// Shows the drawing's model space: its entities go into the view, the extents of the drawn ones become the zoom extents,
         /// and the view is the saved one when given, else zoomed to the extents. False before Init made a view.
         /// </summary>
         public bool ShowPreview(Database db, ViewInfo viewInfo)
@@ -37,6 +57,7 @@
             using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
                 BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                var layers = new System.Collections.Generic.Dictionary<ObjectId, LayerTableRecord>();
                 foreach (ObjectId id in modelSpace)
                 {
                     Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
@@ -44,6 +65,9 @@
                     if (entity == null)
                         continue;
                     m_View.Add(entity, m_Model);
+                    // A hidden entity must not widen the box, or the zoom would frame empty space.
+                    if (!IsDrawnEntity(entity, tr, layers))
+                        continue;
                     Extents3d extents;
                     // The entity is already in the view, so an entity whose extents throw is still
                     // drawn but does not widen the box.
@@ -63,7 +87,7 @@
                 }
                 tr.Commit();
             }
-            // If no entity had extents, both corners stay at the origin.
+            // If no drawn entity had extents, both corners stay at the origin.
             Extmin = min;
             Extmax = max;
 
